Grouping works on one selection at a time. Anyone who wants several separate groups made together has to run the grouping once per group. Each run records its own transaction, so taking the result back needs as many undos as there are groups.

Let a caller give further sets of figures to the same grouping before it runs, get one compound figure per set, and undo all of it at once. All resulting compounds should be readable. An empty set, or a figure in two sets, must stop everything with an error message. Single-selection use, including `SetId` and `ResultObject`, stays as it is.

The class holds exactly one list of figures, `m_selectionFigures`, filled by a copy in the constructor. Everything downstream follows from that: `Actions` builds a single `CompoundFigure` from the list, stores it as the single result, names it from `SetId`, and appends a single create step. There is no way to express "these two go together and those two go together" in one object.

The cost shows in undo. `Run` opens its transaction around the steps of one `GroupAction`, and the comment there says why: the deletes and the create are meant to be undone together. Two groups need two instances, hence two transactions and two undos. For a user who asked for both groups in one gesture, the first undo leaves a half-finished state.

Take figures a, b, c and d, to be grouped as a with b and c with d. Today the first instance gives delete a, delete b, create X, and the second gives delete c, delete d, create Y. That is three steps in each of two transactions. With several groups in one action, the list becomes delete a, delete b, delete c, delete d, create X, create Y: six steps inside one transaction, taken back by one undo.

A caller could imitate this by calling `Actions` on two instances and recording the joined lists in its own transaction. I don't like that as the answer. It bypasses the dash style restoring that `Run` does before it builds the list, and neither instance can tell that the other has claimed the same figure. The knowledge of what makes a valid set of groups belongs in the class that makes them.

The other obvious route is another constructor taking a sequence of sequences. The class already has several constructors, and one more would sit next to one that takes `IEnumerable<IFigure>` in the same position. Because `IEnumerable<T>` is covariant, a figure type that also happens to be enumerable could make such a call ambiguous. A method, `AddGroup`, called before running avoids that and leaves every existing constructor call compiling as it does now.

So I replace the single list with `m_groups`, a list of figure lists whose first entry is always the constructor's selection. `AddGroup` appends a copy, for the same reason the constructor copies: later changes to the caller's collection must not alter what gets grouped. With no call to `AddGroup` there is exactly one entry, and every loop over groups runs once.

Where the code only needs all the figures, in the dash style loop and in the delete loop, I flatten with `SelectMany`. It visits the groups in order and each group's figures in order, so a single group yields the same sequence as the old list. The loop bodies don't change. This needs `System.Linq`, which is a small price compared with nesting both loops.

Order inside `Actions` deserves care. Today the compound figure is constructed before any delete step is built, and the create step is appended after every delete. I keep both properties: all compounds are built first, then all the deletes are appended, then all the creates in group order. The constructor of a compound figure may well touch its members, and the delete actions probably read something from the figures or their container, so changing that sequence would be a risk with no benefit. Undo should then be a plain reversal of the list, which makes no special demand on how groups are interleaved.

The layers need no new concept. The create branch already picks `m_dstLayer` when it is set and the figure container otherwise, and I simply put that choice inside a loop over the compounds. All groups of one action therefore share the same source and destination. Someone who wants groups on different layers still uses separate actions, and I state the sharing in the comment on `AddGroup`.

For results, `ResultObject` must keep meaning what it means to present callers, so it returns the first compound. Before any list has been built it is null, as now, because the backing list starts empty. The full set is exposed as `ResultObjects`, read-only, in group order. I keep the element type as `object` to match the existing property. `SetId` continues to name the constructor's group only. Giving the same unique name to every compound would clearly be wrong, and inventing suffixed names would put strings into drawings that nobody chose.

Validation has two parts. The present check rejects the selection when its count is below one, and that now applies to every group: if any is empty, the action fails with the same message. I considered silently skipping empty groups, but then the positions in `ResultObjects` would no longer match the groups the caller supplied. The message text speaks of more than 2 while the check only requires one figure. That mismatch is already there, and changing either side would alter what single-selection callers get, so I leave it.

The second part is new, because the situation is new. If b appears in both groups, the list would delete b twice and put it into two compounds, which can't be a sane drawing. For groups a, b and b, c, the check collects a and b from the first group, finds that the second overlaps them, sets an error message and returns false. `Actions` then returns an empty list and `Run` has nothing to record. I compare each group only with earlier groups, so a figure repeated inside one selection is treated as it is today. The comparison uses the default equality of `IFigure`. Figures are probably compared by identity, but it is worth confirming that no figure type defines equality by value, since two distinct but equal shapes in different groups would then be refused.

One existing trait carries over. The dash styles are restored before the checks, so a rejected request still restores them, now for the figures of all groups. A figure shared by two groups gets that call twice before the rejection. A repeated figure in one selection already causes the same thing, so I expect it to be harmless.

Tests should pin the single-group case first: the same step count and order, `SetId` applied, and `ResultObject` equal to the only entry of `ResultObjects`. Then two groups of two figures should give six steps with both creates last, one undo should bring all four figures back, and only the first compound should carry the given id. Finally, an added empty group and an overlapping group should each make `Run` return false with `ErrorMessage` set and nothing recorded, and changing a collection after passing it to `AddGroup` should have no effect.

@@ -1,7 +1,7 @@
 /*
- * Groups a selection of figures into one compound figure as an undoable step. Actions builds the
- * step list: one delete per selected figure, then one create for a new CompoundFigure holding
- * them. Each step goes to the given layer, or to the selection service's figure container when no
+ * Groups one or more sets of figures, each into its own compound figure, as one undoable step.
+ * Actions builds the step list: one delete per figure of every group, then one create per group for
+ * its CompoundFigure. Each step goes to the given layer, or to the selection service's figure container when no
  * layer was passed. Run restores each figure's dash style, records the steps in one transaction on
  * the container's action manager and re-renders the view.
  */
@@ -12,6 +12,7 @@
 using Lemonade.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lemonade;
 
 namespace ZenbeNex.CompoundCommand
@@ -19,13 +20,17 @@
 	public class GroupAction : BaseCompoundAction, IActionRunner
 	{
 		private readonly IPolicy m_executionPolicy;
-		private readonly IList<IFigure> m_selectionFigures;
+		/// <summary>
+		/// The groups to make, in the order they were given. The first one always holds the figures
+		/// passed to the constructor.
+		/// </summary>
+		private readonly List<List<IFigure>> m_groups = new List<List<IFigure>>();
 		private readonly ILayer m_srcLayer;
 		private readonly ILayer m_dstLayer;
 		/// <summary>
 		/// Action이 실행된 후 그룹핑 들어간 figure
 		/// </summary>
-		private object m_resultObj;
+		private List<object> m_resultObjs = new List<object>();
 		private string m_errorMessage;
 		private string m_setId;
 
@@ -51,14 +56,24 @@
 			m_executionPolicy = executionPolicy;
 			// Copies the sequence, so later changes to the caller's collection do not change what
 			// gets grouped.
-			m_selectionFigures = new List<IFigure>(selectionFigures);
+			m_groups.Add(new List<IFigure>(selectionFigures));
+		}
+
+		/// <summary>
+		/// Adds another set of figures that becomes a compound figure of its own in the same undoable
+		/// step. It uses the same layers as the constructor's figures. Call it before Run or Actions.
+		/// </summary>
+		public void AddGroup(IEnumerable<IFigure> figures)
+		{
+			// Copied for the same reason as in the constructor.
+			m_groups.Add(new List<IFigure>(figures));
 		}
 
 		public bool Run()
 		{
 			// This runs before Actions, so dash styles are restored even when nothing is recorded
 			// and Run returns false.
-			foreach (var figure in m_selectionFigures)
+			foreach (var figure in m_groups.SelectMany(figures => figures))
 			{
 				m_selectionService.BackToOriginDashStyle(figure);
 			}
@@ -68,7 +83,7 @@
 			List<AbstractAction> actions = Actions();
 			if (actions.Count > 0)
 			{
-				// The deletes and the create are recorded in one transaction, so they are undone
+				// The deletes and creates of all groups are recorded in one transaction, so they are undone
 				// together.
 				using (Transaction.Create(actMgr))
 				{
@@ -89,16 +104,19 @@
 			if (!CanRunnable())
 				return new List<AbstractAction>();
 
-			CompoundFigure compoundFigure = new CompoundFigure(new List<IFigure>(m_selectionFigures));
-			// ResultObject is set whenever the list is built, whether or not Run records it.
-			m_resultObj = compoundFigure;
+			List<CompoundFigure> compoundFigures = m_groups
+				.Select(figures => new CompoundFigure(new List<IFigure>(figures)))
+				.ToList();
+			// The results are set whenever the list is built, whether or not Run records it.
+			m_resultObjs = new List<object>(compoundFigures);
+			// SetId names only the constructor's group, which is always the first one.
 			if (!string.IsNullOrEmpty(SetId))
-				compoundFigure.UniqueName = this.SetId;
+				compoundFigures[0].UniqueName = this.SetId;
 			IFigureContainer figureCont = m_selectionService.FigureContainer;
 			List<AbstractAction> actions = new List<AbstractAction>();
 
 			// selection list를 가져와서 for문으로 하나하나 delete, 
-			foreach (IFigure selectionFigure in m_selectionFigures)
+			foreach (IFigure selectionFigure in m_groups.SelectMany(figures => figures))
 			{
 				if (m_srcLayer != null)
 				{
@@ -112,16 +130,19 @@
 				}
 			}
 
-			// The create step comes after every delete.
-			if (m_dstLayer != null)
-			{
-				CreateFigureOnLayerAction innerAction = new CreateFigureOnLayerAction(compoundFigure, m_dstLayer, m_selectionService);
-				actions.Add(innerAction);
-			}
-			else
-			{
-				CreateFigureAction innerAction = new CreateFigureAction(compoundFigure, figureCont, m_selectionService, -1);
-				actions.Add(innerAction);
+			// The create steps come after every delete, one per group in the order of the groups.
+			foreach (CompoundFigure compoundFigure in compoundFigures)
+			{
+				if (m_dstLayer != null)
+				{
+					CreateFigureOnLayerAction innerAction = new CreateFigureOnLayerAction(compoundFigure, m_dstLayer, m_selectionService);
+					actions.Add(innerAction);
+				}
+				else
+				{
+					CreateFigureAction innerAction = new CreateFigureAction(compoundFigure, figureCont, m_selectionService, -1);
+					actions.Add(innerAction);
+				}
 			}
 
 			return actions;
@@ -132,11 +153,21 @@
 
 		public object ResultObject
 		{
-			get { return m_resultObj; }
-		}
-
-		/// <summary>
-		/// The policy is checked first, when one is given. Then an empty selection is rejected.
+			get { return m_resultObjs.Count > 0 ? m_resultObjs[0] : null; }
+		}
+
+		/// <summary>
+		/// One compound figure per group, in the order of the groups. ResultObject is the first of
+		/// them. Empty until the step list has been built.
+		/// </summary>
+		public IList<object> ResultObjects
+		{
+			get { return m_resultObjs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The policy is checked first, when one is given. Then an empty group is rejected, and last
+		/// a figure that is in more than one group.
 		/// Each failure sets ErrorMessage and returns at once.
 		/// </summary>
 		private bool CanRunnable()
@@ -150,12 +181,25 @@
 				}
 			}
 
-			if (m_selectionFigures.Count < 1)
+			if (m_groups.Any(figures => figures.Count < 1))
 			{
 				ErrorMessage = "Minimum figure objects are more than 2!";
 				return false;
 			}
 
+			// Each group is compared with the earlier ones only, so a figure repeated inside one
+			// group is not rejected here.
+			HashSet<IFigure> earlierFigures = new HashSet<IFigure>();
+			foreach (List<IFigure> figures in m_groups)
+			{
+				if (earlierFigures.Overlaps(figures))
+				{
+					ErrorMessage = "Same figure is in more than one group!";
+					return false;
+				}
+				earlierFigures.UnionWith(figures);
+			}
+
 			return true;
 		}
 	}
